The three data-set interfaces each declare the shared read members, and each declaration types its DispId and help string by hand. The header promises that these members carry DispIds 1 to 5 on every interface, with extensions numbered from 1001 and 2001, but nothing enforces that promise. One mistyped number or reworded help text would quietly make a late-bound call reach a different member on one interface. Each shared DispId and help string should be defined once, and every interface should take it from there. The exported type library must stay exactly as it is today.

The file declares IDataSet, IUpdatingDataSet and IWritableDataSet as separate dual interfaces. Each repeats the same five read members: GetAvailableFields, GetCount, Get, GetRows and GetAvailableFieldTypes. Each repetition carries its own literal DispId and its own literal Description string. The header comment says these members share DispIds 1 to 5 so that a late-bound call lands on the same member whichever data set it is made on. It also says the extensions have their own ranges, 1001 upward for updating and 2001 upward for writable. That is a promise spread across fifteen separate attribute lines plus five extension lines, and it holds only because every one of them was typed correctly.

That is the weakness I want to remove. Suppose someone later adds a member to IWritableDataSet and writes DispId(3) where 2003 was meant. Or suppose someone edits the help text of Get on one interface but not the others. Nothing in the compiler notices. A late-bound client dispatching DISPID 3 on a writable data set would then hit the new member instead of Get. The type library's help strings would also disagree between interfaces that are meant to present the same member. The duplication in the interfaces exists for a reason, but the duplication of the numbers and texts does not have to.

The obvious alternative the code suggests is to make IUpdatingDataSet and IWritableDataSet inherit from IDataSet and drop the repeated members. I am rejecting that. For COM-visible .NET interfaces, the derived interface's exported vtable does not include the base interface's members. Early-bound clients of IUpdatingDataSet would lose GetAvailableFields through GetRows from their vtable, and the slot positions would shift. The vtable order is part of what existing clients are compiled against. That includes the fact that GetAvailableFieldTypes sits last on the two extended interfaces, after their own members. So the members have to stay declared three times, in the same order, with the same signatures.

What can be shared without touching the layout is the attribute arguments. DispIdAttribute takes an int and DescriptionAttribute takes a string. Both accept compile-time constants. I will introduce two internal static classes at the top of the namespace. DataSetDispId holds the numbers and DataSetHelp holds the help texts. Each data-set member's attributes will then name the constant instead of a literal. Because the constants are inlined into the attribute blobs at compile time, the metadata and the exported type library come out byte-for-byte the same. Making the classes internal keeps them out of the type library entirely.

In DataSetDispId, the read members get 1 through 5 directly. For the extensions I want the range rule itself written down, not just its results. So UpdatingBase is 1000 and GetRowsAndRemove, GetFromRetrievedData and GetRowsFromRetrievedData are UpdatingBase plus 1, 2 and 3. WritableBase is 2000, and Add and Set are WritableBase plus 1 and 2. Anyone adding a member to an extension then sees where the next number comes from.

In DataSetHelp, each text keeps its current wording character for character. That includes "Retrieves the data and delete them from the internal store" and "Get the value of field in the data". Those are the exported help strings, so I am not tidying their grammar here. GetRowsFromRetrievedData currently reuses GetRows' text, "Get the value of one or more fields in one or more rows". I express that as a constant defined as GetRows rather than a second copy of the string, so the two cannot drift either.

Two worked values show nothing moves. Today IUpdatingDataSet.GetRowsAndRemove carries DispId(1001). Under the new lines it carries DataSetDispId.GetRowsAndRemove, which is UpdatingBase + 1, that is 1000 + 1 = 1001. Today IWritableDataSet.Get carries DispId(3) with the help text "Get the value of a field on a particular row". Under the new lines it carries DataSetDispId.Get, which is 3, and DataSetHelp.Get, which is that same string. The same holds for IDataSet.Get. The difference is that the three declarations now literally refer to one definition.

The member declarations themselves do not change. Names, parameter names, default values such as RowIndex = 0 and StartRowIndex = -1, the ref on RetrievedData, and the order within each interface all stay as they stand. The implementing classes keep compiling against the same interface shapes. That covers DataSet's Get and GetAvailableFieldTypes, UpdatingDataSet's GetRowsAndRemove and the two RetrievedData methods with their ref parameter, and WritableDataSet's Add and Set. Those classes do not change. The doc comments sitting on the members describe defaults, marshalling and the Add and Set parameters, and none of that changes, so I leave them in place.

I keep IInput, IOutput, IRequest and IRequestManager on literal DispIds. They have no counterpart declaring the same member under another interface. StopWatchingUpdates' 5555 is a one-off that clients bind to directly. Pulling those into constants would add indirection without removing any duplication. This change is about the one place where the file relies on repeated declarations staying in step.

The header comment still correctly describes the numbering. I extend it with a sentence saying the data-set DispIds and help texts now come from the two classes below, and that the values are part of the published type library and must not be renumbered. The summary on DataSetDispId repeats that rule where someone editing the numbers will see it. Otherwise a later reader could take the constants as free to reorganise.

A subtle edge is name resolution inside the constants class. DataSetDispId has members called Get, Set and Add, and DataSetHelp does too. They are only ever referenced qualified, as DataSetDispId.Get or DataSetHelp.Set, so they do not collide with the interface members of the same name. Using an internal constant in an attribute on a public interface member is legal, because only the value reaches metadata.

A test should pin the contract the header states, not the implementation. It should reflect over the three interfaces and, for each member name they share, assert that the DispIdAttribute values are equal and equal to 1 through 5. It should assert GetRowsAndRemove, GetFromRetrievedData and GetRowsFromRetrievedData at 1001, 1002 and 1003, and Add and Set at 2001 and 2002. It should also compare every DescriptionAttribute text against the current strings, so that an accidental rewording fails loudly. A further check that the method order returned for each interface matches today's order would guard the vtable layout that the shared constants deliberately leave alone.

@@ -4,33 +4,80 @@
  * interface with a fixed Guid, so clients can bind early through the vtable or late through
  * IDispatch using each member's DispId. The three data-set interfaces give their shared members
  * the same DispIds, 1 to 5, so a late-bound call reaches the same member on any of them. Each
- * extension has its own range: 1001 upward for updating and 2001 upward for writable.
+ * extension has its own range: 1001 upward for updating and 2001 upward for writable. The
+ * data-set DispIds and help strings are defined once, in DataSetDispId and DataSetHelp below,
+ * and every data-set interface takes them from there so the declarations cannot drift apart.
+ * The values are part of the published type library and must never be renumbered.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 
 namespace ZalteRen
 {
+  /// <summary>
+  /// DispIds of the data-set members. The read members keep 1 to 5 on all three data-set
+  /// interfaces; each extension numbers its own members from its base, so IUpdatingDataSet's
+  /// members start at 1001 and IWritableDataSet's at 2001. Late-bound clients depend on these
+  /// values, so new members may only be appended, never renumbered.
+  /// </summary>
+  internal static class DataSetDispId
+  {
+    public const int GetAvailableFields = 1;
+    public const int GetCount = 2;
+    public const int Get = 3;
+    public const int GetRows = 4;
+    public const int GetAvailableFieldTypes = 5;
+
+    public const int UpdatingBase = 1000;
+    public const int GetRowsAndRemove = UpdatingBase + 1;
+    public const int GetFromRetrievedData = UpdatingBase + 2;
+    public const int GetRowsFromRetrievedData = UpdatingBase + 3;
+
+    public const int WritableBase = 2000;
+    public const int Add = WritableBase + 1;
+    public const int Set = WritableBase + 2;
+  }
+
+  /// <summary>
+  /// Help strings of the data-set members, exported into the type library. A member shared by
+  /// several data-set interfaces shows the same text on each of them.
+  /// </summary>
+  internal static class DataSetHelp
+  {
+    public const string GetAvailableFields = "Get all fields in the data";
+    public const string GetCount = "The number of rows";
+    public const string Get = "Get the value of a field on a particular row";
+    public const string GetRows = "Get the value of one or more fields in one or more rows";
+    public const string GetAvailableFieldTypes = "Get the field types of the data";
+
+    public const string GetRowsAndRemove = "Retrieves the data and delete them from the internal store";
+    public const string GetFromRetrievedData = "Get the value of field in the data";
+    public const string GetRowsFromRetrievedData = GetRows;
+
+    public const string Add = "Add a single value to a field";
+    public const string Set = "Set the value of one or more fields";
+  }
+
   [ComVisible(true), Guid("50D988E7-E7D8-400A-BE7E-79602ED2163C"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("ZalteRen DataSet interface")]
   public interface IDataSet
   {
-    [DispId(1), Description("Get all fields in the data")]
+    [DispId(DataSetDispId.GetAvailableFields), Description(DataSetHelp.GetAvailableFields)]
     object GetAvailableFields();
 
-    [DispId(2), Description("The number of rows")]
+    [DispId(DataSetDispId.GetCount), Description(DataSetHelp.GetCount)]
     int GetCount();
 
     /// <summary>
     /// RowIndex defaults to 0, and GetRows' start and count default to -1; C# optional parameters
     /// are exported as optional in the type library, so late-bound callers can omit them.
     /// </summary>
-    [DispId(3), Description("Get the value of a field on a particular row")]
+    [DispId(DataSetDispId.Get), Description(DataSetHelp.Get)]
     object Get(object FieldName, int RowIndex = 0);
 
-    [DispId(4), Description("Get the value of one or more fields in one or more rows")]
+    [DispId(DataSetDispId.GetRows), Description(DataSetHelp.GetRows)]
     object GetRows(object OneOrMoreFieldNames, int StartRowIndex = -1, int NumRowsToRetrieve = -1);
 
-    [DispId(5), Description("Get the field types of the data")]
+    [DispId(DataSetDispId.GetAvailableFieldTypes), Description(DataSetHelp.GetAvailableFieldTypes)]
     object GetAvailableFieldTypes();
   }
 
@@ -143,64 +190,64 @@
   [ComVisible(true), Guid("45B88E5F-A844-4FEC-AA00-5C0FEFBD8887"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("ZalteRen UpdatingDataSet interface")]
   public interface IUpdatingDataSet
   {
-    [DispId(1), Description("Get all fields in the data")]
+    [DispId(DataSetDispId.GetAvailableFields), Description(DataSetHelp.GetAvailableFields)]
     object GetAvailableFields();
 
-    [DispId(2), Description("The number of rows")]
+    [DispId(DataSetDispId.GetCount), Description(DataSetHelp.GetCount)]
     int GetCount();
 
-    [DispId(3), Description("Get the value of a field on a particular row")]
+    [DispId(DataSetDispId.Get), Description(DataSetHelp.Get)]
     object Get(object FieldName, int RowIndex = 0);
 
-    [DispId(4), Description("Get the value of one or more fields in one or more rows")]
+    [DispId(DataSetDispId.GetRows), Description(DataSetHelp.GetRows)]
     object GetRows(object OneOrMoreFieldNames, int StartRowIndex = -1, int NumRowsToRetrieve = -1);
 
     /// <summary>
     /// RowsToRetrieveAndRemove defaults to -1, the same default GetRows uses for its count.
     /// </summary>
-    [DispId(1001), Description("Retrieves the data and delete them from the internal store")]
+    [DispId(DataSetDispId.GetRowsAndRemove), Description(DataSetHelp.GetRowsAndRemove)]
     object GetRowsAndRemove(int RowsToRetrieveAndRemove = -1);
 
     /// <summary>
     /// RetrievedData is passed by reference, so it is marshalled as an in/out VARIANT pointer and
     /// the callee may replace it.
     /// </summary>
-    [DispId(1002), Description("Get the value of field in the data")]
+    [DispId(DataSetDispId.GetFromRetrievedData), Description(DataSetHelp.GetFromRetrievedData)]
     object GetFromRetrievedData(object FieldName, ref object RetrievedData, int RowIndex = 0);
 
-    [DispId(1003), Description("Get the value of one or more fields in one or more rows")]
+    [DispId(DataSetDispId.GetRowsFromRetrievedData), Description(DataSetHelp.GetRowsFromRetrievedData)]
     object GetRowsFromRetrievedData(object OneOrMoreFieldNames, ref object RetrievedData, int StartRow = -1, int NumRowsToRetrieve = -1);
 
-    [DispId(5), Description("Get the field types of the data")]
+    [DispId(DataSetDispId.GetAvailableFieldTypes), Description(DataSetHelp.GetAvailableFieldTypes)]
     object GetAvailableFieldTypes();
   }
 
   [ComVisible(true), Guid("4368301B-08E8-4C60-A414-8E5A02AF1482"), InterfaceType(ComInterfaceType.InterfaceIsDual), Description("ZalteRen WritableDataSet interface")]
   public interface IWritableDataSet
   {
-    [DispId(1), Description("Get all fields in the data")]
+    [DispId(DataSetDispId.GetAvailableFields), Description(DataSetHelp.GetAvailableFields)]
     object GetAvailableFields();
 
-    [DispId(2), Description("The number of rows")]
+    [DispId(DataSetDispId.GetCount), Description(DataSetHelp.GetCount)]
     int GetCount();
 
-    [DispId(3), Description("Get the value of a field on a particular row")]
+    [DispId(DataSetDispId.Get), Description(DataSetHelp.Get)]
     object Get(object FieldName, int RowIndex = 0);
 
-    [DispId(4), Description("Get the value of one or more fields in one or more rows")]
+    [DispId(DataSetDispId.GetRows), Description(DataSetHelp.GetRows)]
     object GetRows(object OneOrMoreFieldNames, int StartRowIndex = -1, int NumRowsToRetrieve = -1);
 
     /// <summary>
     /// Add takes one field and one value, while Set takes one or more of each at RowIndex; ErrorId
     /// has AddMethodSupportsSingleFieldsOnly for the former.
     /// </summary>
-    [DispId(2001), Description("Add a single value to a field")]
+    [DispId(DataSetDispId.Add), Description(DataSetHelp.Add)]
     void Add(object FieldName, object Value);
 
-    [DispId(2002), Description("Set the value of one or more fields")]
+    [DispId(DataSetDispId.Set), Description(DataSetHelp.Set)]
     void Set(object OneOrMoreFieldNames, object OneOrMoreValues, int RowIndex = 0);
 
-    [DispId(5), Description("Get the field types of the data")]
+    [DispId(DataSetDispId.GetAvailableFieldTypes), Description(DataSetHelp.GetAvailableFieldTypes)]
     object GetAvailableFieldTypes();
   }
 }
